A piece with mirrorX always has its collision entries copied onto the implicit twin. If a spec also contains a collision entry that names the twin by its id, that entry is added next to the copies instead of replacing them. An author can therefore add to the twin's collider, but can never make it smaller or give it a different shape. We want a collision entry written for a twin to be the twin's whole collision, with nothing copied from the source piece. Mirrored pieces without such an entry must keep the copies they have today.

ExpandCollisionMirrors walks spec.Collision, outputs every entry as written, and then, whenever the entry's piece has a twin in twinOf, outputs a second entry with x-negated outlines. The only question it asks is whether the piece is mirrored. It never checks whether the spec already says something about the twin. Yet the twin's id is predictable, {id}_m with a numeric suffix when that is taken, so an author can write it in a collision entry. Such an entry goes through output.Add(entry) like any other and ends up beside the copy.

Take a mirrored piece "fin" whose rect has X=1 and W=2, with one entry holding the triangle (1,0), (3,0), (1,4). The author wants a slimmer twin and adds an entry for "fin_m" with (-1,0), (-2,0), (-1,4). Today the expanded list has three entries: the fin triangle, the copy for fin_m with (-1,0), (-3,0), (-1,4), and the slim one. The slim triangle lies inside the copy, so it changes nothing about the area covered. With the new condition the copy is left out and the list has two entries, fin and the slim fin_m.

The fix belongs in the expansion, because that is where the copy is made. The surface contact code, the vessel collider workspace and the debug drawing all read EffectiveCollision, so a rule applied there reaches them together. Filtering in each consumer would mean repeating it and risking that the drawn collider differs from the one used in contacts. A new flag on the collision spec is the other route, but naming the twin already expresses the intent, and a flag would touch the spec type and probably its loader as well.

The check has to run against the twin ids that were actually assigned, not against a string built by adding "_m". If the spec has its own piece called "fin_m", the twin of "fin" receives a suffixed id, and an entry for "fin_m" belongs to the authored piece. It must not suppress the twin's copy. TwinsWithAuthoredCollision therefore starts from twinOf.Values and keeps only the ids that some collision entry names. Collecting them before the loop also makes the result independent of order: an entry for the twin counts whether it stands before or after the source's entry.

Several entries may belong to one piece. If "fin" has two entries and "fin_m" has one, I drop both copies, since the request is that the authored entry is the whole collision of the twin. Matching copies to entries one by one would need a pairing rule that the spec does not offer. Two entries for the twin are both kept, at the positions where they were written.

One thing an author has to know is the coordinate space. The existing comment says that outlines are negated to match the mirrored rect, so an outline written for the twin has to be in that rect too, with negative x in the example above. I put this in the summary of EffectiveCollision, and the summary on the twin ids now says that specs may refer to them, because a later change to the naming scheme would silently detach such entries.

For existing specs the result changes only where a twin is already named in a collision entry; there the duplicate copy disappears, which is the point. A spec with no mirrored piece still returns spec.Collision before any of this runs, and a mirrored piece with no entry for its twin still gets its copies in the same order. Whether some validation elsewhere rejects a collision entry naming a twin still has to be checked, since the twin's id is not among the authored pieces.

Tests should pin the fin example with exactly two entries, the same spec with the two entries swapped, and the unchanged case with no entry for the twin. Another should use an authored piece called "fin_m" and assert that the real twin keeps its copy. A last one should give the source two entries and the twin one, expecting three entries in total.

@@ -116,6 +116,10 @@
 
     /// <summary>
     /// The collision entries with mirrored twins expanded; memoised per spec.
+    /// A twin gets x-mirrored copies of its source's entries, unless the spec
+    /// has entries that name the twin itself. Those are then the twin's whole
+    /// collision. Their outlines are authored in the twin's mirrored rect, so a
+    /// source outline at x = 1..3 corresponds to x = -3..-1 there.
     /// </summary>
     public static IReadOnlyList<DeployableCollisionSpec> EffectiveCollision(DeployableSpec spec)
     {
@@ -127,6 +131,8 @@
     /// Each mirrorX piece keeps its authored identity and gains an implicit twin.
     /// The twin id derives from the authored id as <c>{id}_m</c>. A numeric suffix
     /// is added, deterministically, when that id is already taken.
+    /// Collision entries may name a twin by this id, so changing the scheme
+    /// would detach them from their piece.
     /// </summary>
     private static Dictionary<string, string> BuildTwinIdMap(
         IReadOnlyList<DeployablePieceSpec> pieces)
@@ -276,13 +282,16 @@
             return spec.Collision;
         }
         var twinOf = BuildTwinIdMap(spec.Pieces);
+        // Collected up front, so it does not matter whether a twin's own entry comes before or
+        // after its source's entry.
+        var authoredTwins = TwinsWithAuthoredCollision(spec.Collision, twinOf);
         var output = new List<DeployableCollisionSpec>(spec.Collision.Count * 2);
         foreach (var entry in spec.Collision)
         {
             output.Add(entry);
             // Only entries of mirrored pieces gain a twin entry, with outlines x-negated to match
-            // the mirrored rect.
-            if (twinOf.TryGetValue(entry.Piece, out string? twin))
+            // the mirrored rect. A twin with authored entries of its own gains none.
+            if (twinOf.TryGetValue(entry.Piece, out string? twin) && !authoredTwins.Contains(twin))
             {
                 output.Add(new DeployableCollisionSpec
                 {
@@ -294,6 +303,27 @@
             }
         }
         return output;
+    }
+
+    /// <summary>
+    /// The twin ids that at least one authored collision entry names directly.
+    /// </summary>
+    private static HashSet<string> TwinsWithAuthoredCollision(
+        IReadOnlyList<DeployableCollisionSpec> collision,
+        Dictionary<string, string> twinOf)
+    {
+        // Compared with the assigned ids, not with "{id}_m": that id can belong to an authored
+        // piece, whose entries say nothing about the twin.
+        var twinIds = new HashSet<string>(twinOf.Values);
+        var authored = new HashSet<string>();
+        foreach (var entry in collision)
+        {
+            if (twinIds.Contains(entry.Piece))
+            {
+                authored.Add(entry.Piece);
+            }
+        }
+        return authored;
     }
 
     private static IReadOnlyList<PartColliderPolygon>? MirrorPolygons(
